A linear alpha gradient only follows its two points when they lie on the same row or the same column. As soon as the points differ in Y, the per-pixel calculation interpolates along Y alone and ignores each pixel's X. A gradient from (0,0) to (100,100) therefore comes out as a plain top-to-bottom ramp instead of a diagonal one. Linear gradients should run along the line from point 0 to point 1 at any angle. Horizontal and vertical gradients, and the default full-width one, must give the same alpha values as today.

The linear case never builds a mask. Run fills in default points and a default blend, then calls SetAlphaValue. That method locks the bitmap and asks GetAlphaLinearValue for an alpha at every pixel. GetAlphaLinearValue has two branches. When the two points share a Y, it interpolates on X between them and clamps to the start or end factor outside that span. In every other case it interpolates on Y only, and the pixel's X never enters the result. That is right for a vertical pair and wrong for any slanted one. The result is a horizontal band pattern that ignores the direction the caller gave.

Take points (0,0) and (100,100) with factors 0 and 1. Pixel (100,0) has pt.Y equal to point 0's Y, so it gets the start factor, alpha 0. Pixel (0,100) reaches the end factor, 255. Both pixels lie exactly halfway along the diagonal, so both should get the same middle value. GetPath already computes an angle between the two points, which suggests the direction was meant to matter. Nothing in the per-pixel step uses it, though.

The natural fix is to project each pixel onto the segment from point 0 to point 1. With dx and dy the segment's components, the dot product of the pixel's offset from point 0 with (dx, dy), divided by the squared length, gives a parameter t. It is 0 at point 0 and 1 at point 1, and the perpendicular position has no effect on it. Pixels with a non-positive dot product get the start factor. Pixels whose dot product reaches the squared length get the end factor. Everything between gets the same linear mix the old code used: 255 times Factors[0] plus t times the factor difference. With this, the example pixels (100,0) and (0,100) both get t = 0.5 and alpha 127.

I considered keeping the two axis branches and adding a third branch for slanted pairs. That would keep three copies of the same clamping and mixing logic, each with its own reversed-direction sub-case. The projection covers all four existing sub-cases in one path, including the reversed ones where point 1 lies left of or above point 0. Converting the rotation angle from GetAngle into a projection would bring in trigonometry and rounding for no gain. The integer dot product is exact.

Keeping the axis-aligned results identical matters, because the default linear gradient and the ordinary horizontal cases rely on it. For points (0,0) and (99,0), the dot product for pt.X = 33 is 33 × 99 = 3267 and the squared length is 9801. The quotient is the same real number as the old 33/99, so the float t is the same 0.33333334, and the alpha stays 85. The boundaries also agree. With dx positive, a dot product ≤ 0 means pt.X ≤ point 0's X. A dot product ≥ the squared length means pt.X ≥ point 1's X. These are the old tests. For a reversed pair the signs flip, and the same conditions pick out the same pixels.

The clamped cases still return Factors[0] × 255 and Factors[1] × 255 directly. At t = 1 the mixed formula can differ from Factors[1] in the last float bit, so those returns are kept separate.

Coincident points need care. They give a zero squared length, and dividing by it would produce NaN. Today two equal points fall into the same-row branch with X not less than X. Pixels up to that column get the end factor and the rest get the start factor. I keep exactly that step for the zero-length case, so no existing input changes behaviour there. The dot product and squared length use long arithmetic, because products of image-sized offsets can come close to the int range on large bitmaps.

Nothing outside the linear path changes. The radial, ellipse and rectangle shapes still go through the mask and SetAlphaFromMaskCommand. Run, GetPath, GetAngle and the merge logic stay as they are.

Two comments describe the linear behaviour and need updating. The class header says each pixel's alpha comes from the blend factors, and it should say that this depends on the pixel's position along the line between the points, in any direction. The Points documentation only describes the three-point shape layout. It should also say that a linear gradient takes a start point and an end point and may be slanted.

A test should pin down both sides. The existing horizontal case, from (0,0) to (100,0), should keep its current alpha values, and so should the default full-width gradient. A diagonal case from (0,0) to (100,100) should give equal alpha at (100,0) and (0,100): 127 with the default factors 0 and 1. It should also give 0 at (0,0) and 255 at (100,100). The example program probably takes arbitrary points from its arguments, and slanted input there will now produce slanted gradients.

@@ -1,8 +1,9 @@
 /*
  * Sets an image's alpha channel to a gradient in one of two ways. For Linear gradients, Run fills
  * in default points and blend if they are missing. SetAlphaValue then locks the bitmap, calls
- * GetPath, and for each pixel computes an alpha from the blend factors and merges it with the
- * existing alpha according to MergeType. For Radial, Ellipse and Rectangle gradients, Run instead
+ * GetPath, and for each pixel computes an alpha from the blend factors by the pixel's position
+ * along the line from point 0 to point 1, in any direction, and merges it with the existing alpha
+ * according to MergeType. For Radial, Ellipse and Rectangle gradients, Run instead
  * paints a PathGradientBrush, from StartColor at the edge to EndColor at the centre, onto a mask
  * bitmap and passes that mask with DestinationRectangle to SetAlphaFromMaskCommand. Points, Blend
  * and the built path live in fields shared by these steps, and defaults Run writes into Points and
@@ -82,6 +83,7 @@
 		}
 		/// <summary>
 		/// 渐变作用点（矩形和椭圆形时有三个参数，0点表示中心点，1点和2点分别表示右下角相对于中心的位置）
+		/// 线性渐变时有两个参数，0点为起点，1点为终点，渐变沿两点连线方向，可为任意角度
 		/// </summary>
 		public Point[] Points {
 			get {
@@ -397,53 +399,31 @@
 		}
 		private byte GetAlphaLinearValue (Point pt)
 		{
-			//绝大部分情况下都在此范围内
-			if (_points [0].Y == _points [1].Y) {
-				// Points share a row, so only X matters: before the start point the start factor
-				// is used, past the end point the end factor, and between them a linear mix.
-				if (_points [0].X < _points [1].X) {
-					if (pt.X <= _points [0].X) {
-						return (byte) (_blend.Factors [0] * 255);
-					}
-					if (pt.X >= _points [1].X) {
-						return (byte) (_blend.Factors [1] * 255);
-					}
-					// E.g. points (0,0) and (99,0) with factors 0 and 1: pt.X = 33 gives 255 *
-					// 33/99 = 85.
-					return (byte) (255 * (_blend.Factors [0] + ((float) (pt.X - _points [0].X) / (_points [1].X - _points [0].X)) * (_blend.Factors [1] - _blend.Factors [0])));
-				}
-				else {
-					if (pt.X <= _points [1].X) {
-						return (byte) (_blend.Factors [1] * 255);
-					}
-					if (pt.X >= _points [0].X) {
-						return (byte) (_blend.Factors [0] * 255);
-					}
-					return (byte) (255 * (_blend.Factors [0] + ((float) (_points [0].X - pt.X) / (_points [0].X - _points [1].X)) * (_blend.Factors [1] - _blend.Factors [0])));
-				}
-			}
-			else {
-				// Points differ in Y, so interpolation runs along Y only and the pixel's X is
-				// ignored.
-				if (_points [0].Y < _points [1].Y) {
-					if (pt.Y <= _points [0].Y) {
-						return (byte) (_blend.Factors [0] * 255);
-					}
-					if (pt.Y >= _points [1].Y) {
-						return (byte) (_blend.Factors [1] * 255);
-					}
-					return (byte) (255 * (_blend.Factors [0] + ((float) (pt.Y - _points [0].Y) / (_points [1].Y - _points [0].Y)) * (_blend.Factors [1] - _blend.Factors [0])));
-				}
-				else {
-					if (pt.Y <= _points [1].Y) {
-						return (byte) (_blend.Factors [1] * 255);
-					}
-					if (pt.Y >= _points [0].Y) {
-						return (byte) (_blend.Factors [0] * 255);
-					}
-					return (byte) (255 * (_blend.Factors [0] + ((float) (_points [0].Y - pt.Y) / (_points [0].Y - _points [1].Y)) * (_blend.Factors [1] - _blend.Factors [0])));
-				}
-			}
+			// The pixel is projected onto the line from point 0 to point 1, so the gradient follows
+			// that direction at any angle. t is 0 at point 0 and 1 at point 1; pixels before point 0
+			// get the start factor, pixels past point 1 the end factor, and between them a linear mix.
+			long dx = _points [1].X - _points [0].X;
+			long dy = _points [1].Y - _points [0].Y;
+			long length2 = dx * dx + dy * dy;
+			if (length2 == 0) {
+				// Coincident points give no direction: the end factor applies up to their column
+				// and the start factor after it.
+				if (pt.X <= _points [1].X) {
+					return (byte) (_blend.Factors [1] * 255);
+				}
+				return (byte) (_blend.Factors [0] * 255);
+			}
+			long dot = (pt.X - _points [0].X) * dx + (pt.Y - _points [0].Y) * dy;
+			if (dot <= 0) {
+				return (byte) (_blend.Factors [0] * 255);
+			}
+			if (dot >= length2) {
+				return (byte) (_blend.Factors [1] * 255);
+			}
+			// E.g. points (0,0) and (99,0) with factors 0 and 1: pt.X = 33 gives 255 * 33/99 = 85.
+			// For points (0,0) and (100,100), pixel (100,0) lies halfway along and gets 127.
+			float t = (float) ((double) dot / length2);
+			return (byte) (255 * (_blend.Factors [0] + t * (_blend.Factors [1] - _blend.Factors [0])));
 		}
 		private byte GetAlphaRadialValue (Point pt)
 		{
